Only some of the creation helpers in Kit let a caller say that an object starts hidden: Make, Make<T> and Input do, but Label, Button and Audio always create an active object. Scenes that want a hidden hint text, a button shown later, or a sound object switched on later must toggle it off after creation. All of these helpers should accept the same start-inactive choice, and existing calls should keep working unchanged.

Make takes an `active` flag and calls SetActive on the new object right after parenting it and before anything is added. Make<T> and Input pass the flag through, so a panel or input field can start hidden in one call, as the scene setup already does for "TasksPanel" and "SelectSegmentInput". Label, Button and Audio call Make without the flag, so their objects are always active. The only way to get a hidden label, button or audio object today is to call SetActive(false) afterwards. By then the components have been added to an active object and have probably gone through their start-up callbacks. Make avoids exactly that by setting the state first.

For Label and Audio the fix is simple. Both already end in optional parameters, so a trailing `bool active = true` that is passed on to Make<T> keeps every current call the same. Kit.Label("Title", canvas, "- Loss -") and Kit.Audio("SafeRattle", safe.transform, true, clip) still bind as before and still produce active objects.

Button is harder because it ends in a `params UnityAction[]`, and an optional parameter cannot follow that. A `bool active` placed before the params with a default would not help, because positional calls would still have to name it. So I keep the current signature and have it forward `true` to a second overload that takes `bool active` before the handlers. This does not break existing calls. In Kit.Button("SelectSegment", pause, "Go", sm.SelectSegment) the fourth argument is a method group, which cannot convert to bool, so only the original overload applies. Kit.Button("Hidden", pause, "Go", false, handler) picks the new one. Kit.Button("x", p, "y") with no handlers also resolves to the original, because the new overload needs its bool. The new overload passes `active` to Make before the Image and Button components are added. The child "Label" is made with the default active state and is hidden along with its parent.

Some examples. Today Kit.Label("Hint", canvas, "Tap", false) does not compile. With the new flag it makes a Text whose GameObject has activeSelf false. Kit.Audio("Idle", manager.transform) gives an active, non-looping source with no clip, both today and after the change. Kit.Button("Go", pause, "Go", false, a, b) gives an inactive object that has an Image, a Button with two onClick listeners and an active child "Label".

A test should check the following. Each helper with `false` gives activeSelf false on the created object. The default path still gives true. The Button overloads give the same component set and listener count whatever the active state, and the label child text matches. I am leaving the other helpers alone. Pointer works on an object the caller supplies, and BlankSprite creates no GameObject, so an active flag means nothing for either.

@@ -23,9 +23,9 @@
             return Make(name, parent, active).AddComponent<T>();
         }
 
-        public static Text Label(string name, Transform parent, string text = "")
+        public static Text Label(string name, Transform parent, string text = "", bool active = true)
         {
-            Text label = Make<Text>(name, parent);
+            Text label = Make<Text>(name, parent, active);
             label.text = text;
             return label;
         }
@@ -33,7 +33,13 @@
         /// <summary>A button with an image and a child "Label" text; each handler is one inspector listener.</summary>
         public static Button Button(string name, Transform parent, string label, params UnityAction[] onClick)
         {
-            GameObject go = Make(name, parent);
+            return Button(name, parent, label, true, onClick);
+        }
+
+        /// <summary>As above, but the button's object starts active or inactive as given.</summary>
+        public static Button Button(string name, Transform parent, string label, bool active, params UnityAction[] onClick)
+        {
+            GameObject go = Make(name, parent, active);
             go.AddComponent<Image>();
             Button button = go.AddComponent<Button>();
             Label("Label", go.transform, label);
@@ -47,9 +53,9 @@
             return Make<InputField>(name, parent, active);
         }
 
-        public static AudioSource Audio(string name, Transform parent, bool loop = false, AudioClip clip = null)
+        public static AudioSource Audio(string name, Transform parent, bool loop = false, AudioClip clip = null, bool active = true)
         {
-            AudioSource source = Make<AudioSource>(name, parent);
+            AudioSource source = Make<AudioSource>(name, parent, active);
             source.loop = loop;
             source.clip = clip;
             return source;
